Python scripts for the angel and demon robot have no direct way to stop the robot. Today a script has to call aandd.mot(0,0). That is easy to miss for beginners, and it reads poorly in scripts that only want to halt before shooting or when a distance threshold is reached.

Please add an aandd.stop() call that takes no arguments and stops both motors. It should behave like setting both powers to zero. It must appear in the editor help in French and English, and in the starter script comments, just like the other aandd functions.

The Python side of this robot exposes four functions: aandd.mot, aandd.shoot, aandd.disttoenemy and aandd.disttonotanenemy. Each one is wired in several places that have to agree. The keywords table maps the dotted name to a flat name. ip_addpfunctions registers that flat name in the machine environment. Apply dispatches on the flat name. The pwords arrays carry name and description pairs for the editor help, and the starter programs list the calls in a comment header. Stopping the robot is only possible through aandd.mot with two zero arguments. There is no dedicated call, so a stop has to be spelled as a motor command.

A new function has to go through all of these places, otherwise it silently fails. If it is missing from keywords, the dotted name is probably not rewritten to aandd_stop. If it is missing from ip_addpfunctions, the environment has no binding. If the Apply case is missing, the call falls into default and returns null without doing anything. So the work touches the keywords array, the help arrays, the starter strings, the registration and the Apply switch. Each of these is one small insertion in the same pattern as its neighbours.

For the behaviour I copy what aandd_mot does with zero arguments. It sets glm and grm, then calls driving.Drive with grm and glm right away. Clearing glm and grm matters more than the immediate Drive call. In auto mode FixedUpdate calls driving.Drive (grm, glm) on every step. A stop that only called Drive(0,0) would be undone on the next physics step by the last stored powers. So the new case sets both stored values to 0 and then drives 0,0 at once, the same two steps aandd_mot takes. In manual mode the scrollbars keep driving whenever monitoredios is set, exactly as they do after an aandd.mot call, so nothing changes there.

I also considered adding a matching stop block for the visual interpreter. The block definitions are a single French string that goes through language.gettranslation. Changing that string would probably break the translation lookup, and it would need a new hex id handled in is_externcycle. The mot block with two zero values already covers that case. So this change stays on the Python side.

Argument checking follows the pattern of shoot and the distance functions. Positional arguments are rejected only when the list is non-null and non-empty, and any named argument is rejected. The error text follows the distance functions: "aandd.stop expect no argument". The case sits after aandd_shoot, before aandd_disttoenemy, so the action calls stay together. It returns null through the shared return at the end of Apply, which keeps the existing comment about action calls returning null true. The _importloaded guard at the top of Apply applies to it like any other call, so calling stop before import aandd still raises the "no aandd module imported" TypeError.

For the help, I append "aandd.stop()" and a description at the end of both pwords arrays. That keeps the name and description pairing intact and leaves the order of the existing entries alone. The starter scripts get "# aandd.stop()" on the comment line after aandd.shoot. The English starter has an existing misspelling of disttonotanenemy in its comment. Fixing it is outside this task, so I leave it.

Here is an example. A script in auto mode runs aandd.mot(80,80) and then aandd.stop(). Today the second call raises a NameError-like failure, or at best does nothing, and FixedUpdate keeps calling Drive(80,80) on every step. With the change, glm and grm become 0, Drive(0,0) runs immediately, and every following FixedUpdate also drives 0,0, while, when monitoredios is set, the auto-mode scrollbars move back to 0.5. A call such as aandd.stop(1) raises a TypeError with "aandd.stop expect no argument", and the stored powers are left untouched.

A test should check four things in auto mode. Powers are set with mot and then stop is called. After one FixedUpdate the driving component should receive 0,0. Passing a positional argument, or a named one, should raise the TypeError. Calling stop without import aandd should raise the import error. The help list should also end with the new pair in both languages, and its length should stay even.

@@ -26,7 +26,8 @@
 		new ipython.keyword () { o = "aandd.mot", n = "aandd_mot"},
 		new ipython.keyword () { o = "aandd.shoot", n = "aandd_shoot"},
 		new ipython.keyword () { o = "aandd.disttoenemy", n = "aandd_disttoenemy"},
-		new ipython.keyword () { o = "aandd.disttonotanenemy", n = "aandd_disttonotanenemy"}
+		new ipython.keyword () { o = "aandd.disttonotanenemy", n = "aandd_disttonotanenemy"},
+		new ipython.keyword () { o = "aandd.stop", n = "aandd_stop"}
 	};
 	private string [] _imports = new string [] {
 		"aandd"	
@@ -58,7 +59,9 @@
 		"aandd.disttoenemy()",
 		"Retourne la distance à un enemmi en cm",
 		"aandd.disttonotanenemy()",
-		"Retourne la distance en cm à autre chose qu'un ennemi"
+		"Retourne la distance en cm à autre chose qu'un ennemi",
+		"aandd.stop()",
+		"Arrête les deux moteurs"
 	};
 	
 	private string[] pwordsen = new string [] { 
@@ -71,15 +74,17 @@
 		"aandd.disttoenemy()",
 		"Return the distance to an enemy in cm",
 		"aandd.disttonotanenemy()",
-		"Return the distance to something else than an enemy in cm"
+		"Return the distance to something else than an enemy in cm",
+		"aandd.stop()",
+		"Stop both motors"
 	};
 	private string startpythonfr =
 		"#Script Python associé au robot Angel and Daemon\n\n" +
-			"# aandd.mot(<droite>,<gauche>)\n# aandd.shoot()\n" +
+			"# aandd.mot(<droite>,<gauche>)\n# aandd.shoot()\n# aandd.stop()\n" +
 			"# aandd.disttoenemy()\n# aandd.disttonotanenemy()\n\n\nimport aandd\n\n";
 	private string startpythonen =
 		"#Python script for the angel and daemon robot\n\n" +
-			"# aandd.mot(<right>,<left>)\n# aandd.shoot()\n" +
+			"# aandd.mot(<right>,<left>)\n# aandd.shoot()\n# aandd.stop()\n" +
 			"# aandd.disttoenemy()\n# aandd.distnotanenemy()\n\n\nimport aandd\n\n";
 
 	private interpretor INTER;
@@ -257,6 +262,19 @@
 			launch.launch = true;
 			}
 			break;
+		case "aandd_stop":
+			{
+				if (arguments != null	&& (arguments.Count != 0) ||
+				    (namedArguments != null && namedArguments.Count != 0)) {
+					throw new TypeError("aandd.stop expect no argument");
+				}
+				// Both stored powers are cleared so that FixedUpdate keeps the motors stopped in
+				// auto mode instead of reapplying the last aandd.mot values.
+				glm = 0;
+				grm = 0;
+				driving.Drive (0, 0);
+			}
+			break;
 		case "aandd_disttoenemy":
 			{
 				if (arguments != null	&& (arguments.Count != 0) ||
@@ -286,6 +304,7 @@
 		machine.environment.SetValue ("aandd_shoot", this);
 		machine.environment.SetValue ("aandd_disttoenemy", this);
 		machine.environment.SetValue ("aandd_disttonotanenemy", this);
+		machine.environment.SetValue ("aandd_stop", this);
 	}
 	
 	private void ip_getscratchblocksandcats(ref string cats, ref string blks) {
